When a formula piece fails to parse, the chunk is left half-changed. A zero or malformed multiplier is still stored, the position has already moved, and the caller learns only "false", not why or where. A chunk that already holds items also reports success when the new text contains no element at all. That chunk can then go on to compare as a different species or print oddly.

Parsing should be all-or-nothing. A failed call should leave the multiplier, the items and the position exactly as they were, and callers that want to should be able to learn the reason and the offending position.

SetContent does its work directly on the chunk while it parses. If it sees a digit, it calls Helper.ParseIntWithWhiteSpace and assigns the result to Multiplier before checking whether the parse succeeded or the value is zero. The comment there even says so: a zero multiplier stays recorded although the call returns false. The element parser then runs on the same ref position. Each parsed entry goes straight into Items. The final check is Items.Count == 0, which looks at the whole list and not just at what this call added.

This causes three separate problems. First, a rejected multiplier changes state. After "0C", Multiplier is 0 and the caller's position has already moved past the digits, yet the call returned false. Second, the emptiness check is wrong for a chunk that already holds items. The summary claims false "when no element was parsed", but if Items already has entries from an earlier call and the parser recognises nothing this time, Items.Count is still positive and the call returns true. Third, a bool cannot tell a caller whether the digits were unreadable, the multiplier was zero, or no element followed. It also cannot say where in the string the trouble began.

The program already depends on this method in two ways. One caller tests the return value of SetContent, and on success reads item.Multiplier and walks item.Items. Another caller calls SetContent on a fresh chunk and ignores the result. That second caller is the one hurt most by partial state: a rejected "0C" leaves it with a chunk whose Multiplier is 0. Equality goes through ChunkComparer.HonorOrder, which compares Multiplier, so that chunk no longer equals an untouched one.

My plan is to parse into locals and commit only at the end. I will copy position into a local cursor and read the multiplier into a local int?. Element entries will go into a local list. Multiplier, m_items and the caller's position are written only once the whole piece is known to be valid. On any failure the method returns before touching them. That includes an exception thrown from ElementParser.Run, because nothing has been written yet at that point.

For the diagnostics I will add an overload of SetContent with two out parameters: a failure reason and the position where the bad part starts. The existing three-argument SetContent keeps its signature and its bool result, and simply calls the overload and discards the extra outputs. Callers that pass three arguments today still compile, still bind to the same method, and on success get the same multiplier, items and position as before. The reasons are a small enum with four values. None is for success. BadMultiplier is for digits that the integer helper rejects. ZeroMultiplier is for a zero. NoElement is when the element parser yields nothing.

I considered storing the last failure on the chunk as properties. I rejected that. It would add state that CopyTo and Clone would have to decide about. It would also mean a chunk carries information that has nothing to do with its formula. Out parameters keep the information with the call that produced it, and they do not affect equality or hashing.

The failure position needs a precise rule. For multiplier problems I record the cursor after leading whitespace, where the digits begin. For NoElement I record the cursor where the element parser was started, which is after the multiplier and whatever whitespace the integer helper consumed. On success the failure position equals the new position, so a caller can treat it as "where parsing stopped" without checking the reason first. Restoring the caller's position on failure is deliberate. A caller that wants to report the error now has the exact spot, and the position argument can no longer point somewhere in the middle of the failed piece.

The emptiness test now checks the local list of entries from this run instead of Items. A chunk that already holds items therefore gets false, and NoElement, when the new text has no element. That matches what the summary comment has always promised. I will also move the trailing JumpWhitespace after that check, so whitespace skipping only happens on the success path. It makes no difference to the result, because the cursor is discarded on failure anyway.

One behaviour that must stay is the way Multiplier is touched when no digit is present. Today, text without a leading digit leaves Multiplier alone rather than setting it to null. I will keep that. The local is only assigned when digits are parsed, and Multiplier is only written when the local has a value. Items are still appended rather than swapped in, so the comment on m_items, which says the list is never replaced and only edited, stays true. The lock around the parser run and the read of InitialComposition stays exactly as it is. The parsed entries are built the same way as before: the name of the element's most abundant isotope, the nominal mass, and the count.

Here is "0C" on a fresh chunk at position 0 under the present code. The digit is seen, m is 0, Multiplier becomes 0, position moves past the zero, and the call returns false. That chunk is Empty, and it is also unequal to a fresh chunk. Under the new code the call returns false with ZeroMultiplier and failure position 0. Multiplier stays null, Items stays empty, and position stays 0.

A second example is a chunk that already holds the items from "H2O", given text where the element parser recognises nothing. Under the present code Items.Count is still nonzero, so the call returns true, which is wrong. Under the new code it returns false with NoElement, pointing at the start of that text, and the chunk is unchanged. A plain success such as "2Na " at position 0 behaves as before in both versions. Multiplier becomes 2, one sodium entry is appended, and position ends after the trailing space. The overload additionally reports None.

Some comments become false and must be fixed. The header comment should say that a failed parse leaves the chunk and position untouched and can report the reason. The SetContent summary keeps its contract and drops any hint of partial results. The inline remark about a zero multiplier being stored goes away. The Empty summary uses "0C" as an example of an empty chunk, and SetContent no longer produces that state. I will reword it so that a multiplier of 0 and "C0" are the examples, and note that SetContent rejects "0C" instead. I will also document on Multiplier that SetContent only writes it after a successful call with explicit digits.

Tests should cover the following. A zero multiplier leaves Multiplier, Items and position unchanged and reports ZeroMultiplier at the digit. Text with no element, on a chunk that already has items, returns false. A success followed by a second success appends items and keeps the latest multiplier. Text with no leading digit keeps a previously set Multiplier. The three-argument form returns the same bool as the overload for every case. One more test should confirm that a chunk which failed to parse still equals, under ChunkComparer.HonorOrder, a chunk that was never touched.

@@ -1,7 +1,9 @@
 /*
  * Base for formula pieces (adducts or losses) that carry an optional multiplier and a list of
  * isotope counts. SetContent parses one piece from a string position using the Core's shared
- * element parser. GetContent prints the piece back, with a leading sign taken from IsAdduct. Empty
+ * element parser; a failed parse leaves the chunk and the position as they were and can report
+ * why and where it failed. GetContent prints the piece back, with a leading sign taken from
+ * IsAdduct. Empty
  * tells whether the piece contributes any atoms. Subclasses supply IsAdduct and Clone, as Adduct
  * does with CopyTo. Equality and hashing both go through ChunkComparer.HonorOrder, so item order
  * matters.
@@ -40,50 +42,89 @@
         /// <summary>
         /// Reads an optional integer multiplier, then one element formula, and moves position past
         /// it and past trailing whitespace. Returns false for a bad or zero multiplier, or when no
-        /// element was parsed. Parsed items are appended to Items, not swapped in.
+        /// element was parsed. Parsed items are appended to Items, not swapped in. A failed call
+        /// changes neither the chunk nor position.
         /// </summary>
         internal bool SetContent(string str, ref int position, CultureInfo culture)
         {
-            Helper.JumpWhitespace(str, ref position);
-            if (Helper.IsDigit(str, position, culture))
-            {
+            ChunkParseFailure failure;
+            int failurePosition;
+            return SetContent(str, ref position, culture, out failure, out failurePosition);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but also tells why and where parsing failed. On
+        /// failure Multiplier, Items and position are left exactly as they were before the call,
+        /// and failurePosition points at the start of the offending part. On success failure is
+        /// None and failurePosition equals the new position.
+        /// </summary>
+        internal bool SetContent(string str, ref int position, CultureInfo culture,
+            out ChunkParseFailure failure, out int failurePosition)
+        {
+            int current = position;
+            int? multiplier = null;
+            Helper.JumpWhitespace(str, ref current);
+            if (Helper.IsDigit(str, current, culture))
+            {
+                int multiplierStart = current;
                 int m;
-                bool success = Helper.ParseIntWithWhiteSpace(str, ref position, culture, out m);
-                // Multiplier is stored before the check, so a zero multiplier stays recorded even
-                // though the call returns false.
-                Multiplier = m;
-                if (!success || m == 0)
-                {
+                if (!Helper.ParseIntWithWhiteSpace(str, ref current, culture, out m))
+                {
+                    failure = ChunkParseFailure.BadMultiplier;
+                    failurePosition = multiplierStart;
                     return false;
                 }
-            }
+                if (m == 0)
+                {
+                    failure = ChunkParseFailure.ZeroMultiplier;
+                    failurePosition = multiplierStart;
+                    return false;
+                }
+                multiplier = m;
+            }
+            // Entries are collected apart and only appended once the whole piece is known to be
+            // valid, so a failure leaves Items untouched.
+            List<IIsotopeWithCount> parsed = new List<IIsotopeWithCount>();
+            int elementStart = current;
             // One parser object per Core has its state read after Run, so the lock covers both the
             // run and the reading of InitialComposition. Core's own methods lock the same object.
             lock (Core.ElementParser)
             {
-                Core.ElementParser.Run(str, ref position, culture);
+                Core.ElementParser.Run(str, ref current, culture);
                 foreach (Brimerel.MassCalculator.CommonCore.CommonCoreIsotopeWithCount ciwc in Core.ElementParser.InitialComposition)
                 {
                     // Each entry is built from the name of its element's most abundant isotope
                     // plus the parsed nominal mass, and carries the parsed count.
-                    Items.Add(new IsotopeWithCount(
+                    parsed.Add(new IsotopeWithCount(
                         new Isotope(ciwc.Isotope.Element.MostAbundantIsotope.Name, ciwc.Isotope.NominalMass)) 
                     { Count = ciwc.Count });
                 }
             }
-            Helper.JumpWhitespace(str, ref position);
+            if (parsed.Count == 0)
+            {
+                // No element was recognised by this call, whatever Items held before.
+                failure = ChunkParseFailure.NoElement;
+                failurePosition = elementStart;
+                return false;
+            }
+            Helper.JumpWhitespace(str, ref current);
             // do not test for end of string to make multiple chunks possible.
-            if (Items.Count == 0)
-            {
-                // No element was recognised at position, so the chunk has no content.
-                return false;
-            }
+            if (multiplier.HasValue)
+            {
+                Multiplier = multiplier;
+            }
+            m_items.AddRange(parsed);
+            position = current;
+            failure = ChunkParseFailure.None;
+            failurePosition = current;
             return true;
         }
 
         /// <summary>
         /// True when the multiplier is below 1, or when no item has a positive count. A null
-        /// multiplier or null count counts as 1, so "0C" and "C0" are both empty.
+        /// multiplier or null count counts as 1, so a multiplier of 0 and "C0" both make the chunk
+        /// empty. SetContent never stores a zero multiplier, so "0C" is rejected rather than
+        /// parsed into an empty chunk.
         /// </summary>
         public bool Empty
         {
@@ -138,6 +179,10 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Null when no multiplier was written. SetContent sets it only on a successful call whose
+        /// text starts with a valid, non-zero multiplier; otherwise the previous value stays.
+        /// </summary>
         public int? Multiplier { get; internal set; }
 
         public override string ToString()
@@ -192,4 +237,19 @@
             return Equals(obj as Chunk);
         }
     }
+
+    /// <summary>
+    /// Why Chunk.SetContent rejected its input.
+    /// </summary>
+    internal enum ChunkParseFailure
+    {
+        /// <summary>The piece was parsed.</summary>
+        None,
+        /// <summary>Digits were found but could not be read as a multiplier.</summary>
+        BadMultiplier,
+        /// <summary>The multiplier was zero.</summary>
+        ZeroMultiplier,
+        /// <summary>No element was recognised where the formula should start.</summary>
+        NoElement
+    }
 }
